When the flag event popup opens, the progress bar and the yellow current count appear at their final values straight away, so players get no sense of how far they have come. Have the bar fill from empty to the current progress on opening, with the count climbing alongside it. Designers need to set how long this takes on the popup itself, and zero should show the final values at once, as now. The fill must end on exactly the bar value and text shown today, and must still finish if game time is paused.

The popup currently writes its progress once. SetDesc builds the count text from GetCurrentStepCount and GetMaxStepCount, and SetProgressData assigns their quotient directly to flagProgress.value. Both values are therefore final before the player sees anything, and an event built around collecting flags opens on a static picture. Nothing is miscalculated here; what is missing is a short opening movement that draws the eye to the progress.

I want the bar and the label to move together. If only the bar moved, the label would announce the result while the bar was still catching up. That means the text has to be written more than once, so its formatting moves out of SetDesc into a small helper, SetProgressCount, which takes the count as a string and adds the same colour markup and maximum. SetDesc still writes the real count through it, so the text is complete even when no fill runs.

The movement itself fits a coroutine, which this class already uses for its countdown. A tween component on the bar would be another route, but it would not drive the label, and I would then need a callback to keep the two in step. One coroutine with one rate for both is simpler. The duration is a serialized field beside the flagProgress reference, starting at half a second, so a designer can tune it in the inspector. Existing prefabs have no stored value for it and should pick up that initial value.

Order matters in one respect. StartCoroutine runs the body up to its first yield immediately, so the bar and count are set to zero inside SetProgressData itself, and the final values do not flash for a frame. This relies on SetDesc running before SetProgressData; the other way round, the full count would overwrite the zero. I want the header comment to say so, since it already explains why the order in Start matters. The step marker still gets its position in the same call, from GetStepCount, so it does not wait for the fill. GetStepPosition probably depends on the bar's width rather than its fill, which is worth confirming on the prefab.

For timing I use Time.realtimeSinceStartup rather than accumulated scaled time. If something sets the time scale to zero while the popup is up, a scaled fill would sit at empty and show the player wrong progress, which is worse than having no animation. The clock starts after one yielded frame, so work done while the window is being built does not eat into the fill.

Take a count of 3 and a maximum of 10, assuming the manager returns them as floats. Today the bar goes straight to 0.3 and the label reads "[ffd800]3[-]/10". With the half-second duration, both start at zero; at 0.25 seconds the rate is 0.5, the bar is at 0.15 and the label shows 1, because 1.5 is floored. Once the duration has passed, the bar is set to the untouched 0.3 and the label is rebuilt from the manager's own count, so no rounding from the animation survives. Flooring also keeps the label from reaching 3 before the fill is done.

With a count of 0 the quotient is 0, there is nothing to animate, and the value is assigned directly as it is now. A duration of zero or less takes the same direct path, which also keeps the division by the duration safe. I keep the quotient expression exactly as it stands, so the resting value cannot drift from today's whatever numeric types the manager returns. The manager opens this window only when no instance exists, so the fill probably plays once per opening.

A test should pin down the end state first: after the duration, bar and label equal what the direct path gives. It should also check that both are at zero right after Start for a positive count, that zero duration never shows an intermediate value, and that the fill completes with the time scale at zero. One thing to check on the prefab is whether anything listens for changes on the bar, since it would probably now be notified several times during an opening.

@@ -3,7 +3,8 @@
  * description labels, background, progress bar and step marker, a countdown, two alerts, two
  * reward buttons, and a mission panel while the max flag count is incomplete. Start's order
  * matters because SetProgressData moves progressStepLabel, whose x the alerts and step button then
- * copy. Reward clicks come back here to refresh the matching FlagAlert. Closing hides the max
+ * copy. SetDesc runs before SetProgressData because the opening fill restarts the count from 0.
+ * Reward clicks come back here to refresh the matching FlagAlert. Closing hides the max
  * alert's animal when an animal reward is pending.
  */
 using UnityEngine;
@@ -51,6 +52,12 @@
 	[SerializeField]
 	private UIProgressBar flagProgress;
 	
+	/// <summary>
+	/// Seconds the bar and the count take to fill on opening. 0 shows the final values at once.
+	/// </summary>
+	[SerializeField]
+	private float progressFillDuration = 0.5f;
+	
 	private FlagRewardButton stepRewardButton;
 	private FlagRewardButton maxRewardButton;
 	
@@ -177,43 +184,81 @@
 	
 	private void SetDesc () {
 		
+		SetProgressCount (MonoSingleton<FlagEventManager>.Instance.GetCurrentStepCount ().ToString ());
+		
+		this.progressStepLabel.text = MonoSingleton<FlagEventManager>.Instance.GetStepCount ().ToString ();
+		this.progressMaxLabel.text = MonoSingleton<FlagEventManager>.Instance.GetMaxStepCount ().ToString ();
+	}
+	
+	private void ShowLimitedTime () {
+		
+		StartCoroutine (DoShowLimitedTime ());
+	}
+		
+	/// <summary>
+	/// Writes the remaining time and waits one second. Unless TimeHelper.IsLimitedTime returns true
+	/// for the manager's time, it restarts itself and waits on the new run, so each refresh nests
+	/// one more coroutine.
+	/// </summary>
+	private IEnumerator DoShowLimitedTime () {
+		
+		this.timeLimitedLabel.text = Global._instanse.GetString (EString.eLeftTime) 
+			+ " : " 
+			+ MonoSingleton<FlagEventManager>.Instance.GetLimitedTime ();
+		
+		yield return (new WaitForSeconds (1f));
+		
+		if (TimeHelper.IsLimitedTime (MonoSingleton<FlagEventManager>.Instance.GetTime ())) {
+			
+			yield break;
+		}
+		
+		yield return StartCoroutine (DoShowLimitedTime ());
+	}
+		
+	private void SetProgressCount (string count) {
+		
 		// Produces text such as "[ffd800]3[-]/10", NGUI colour markup that shows the current count
 		// in yellow, then the max count.
 		this.progressLabel.text = YELLOW_COLOR
-			+ MonoSingleton<FlagEventManager>.Instance.GetCurrentStepCount ()
+			+ count
 			+ "[-]/"
 			+ MonoSingleton<FlagEventManager>.Instance.GetMaxStepCount ();
-		
-		this.progressStepLabel.text = MonoSingleton<FlagEventManager>.Instance.GetStepCount ().ToString ();
-		this.progressMaxLabel.text = MonoSingleton<FlagEventManager>.Instance.GetMaxStepCount ().ToString ();
-	}
-	
-	private void ShowLimitedTime () {
-		
-		StartCoroutine (DoShowLimitedTime ());
-	}
-		
-	/// <summary>
-	/// Writes the remaining time and waits one second. Unless TimeHelper.IsLimitedTime returns true
-	/// for the manager's time, it restarts itself and waits on the new run, so each refresh nests
-	/// one more coroutine.
-	/// </summary>
-	private IEnumerator DoShowLimitedTime () {
-		
-		this.timeLimitedLabel.text = Global._instanse.GetString (EString.eLeftTime) 
-			+ " : " 
-			+ MonoSingleton<FlagEventManager>.Instance.GetLimitedTime ();
-		
-		yield return (new WaitForSeconds (1f));
-		
-		if (TimeHelper.IsLimitedTime (MonoSingleton<FlagEventManager>.Instance.GetTime ())) {
-			
-			yield break;
-		}
-		
-		yield return StartCoroutine (DoShowLimitedTime ());
-	}
-		
+	}
+	
+	/// <summary>
+	/// Fills the bar and raises the count together from 0, in real time so that a paused game
+	/// cannot leave them short. Ends on the exact target value and count.
+	/// </summary>
+	private IEnumerator DoFillProgress (float targetValue) {
+		
+		float currentCount = MonoSingleton<FlagEventManager>.Instance.GetCurrentStepCount ();
+		
+		flagProgress.value = 0f;
+		SetProgressCount ("0");
+		
+		// The clock starts a frame later, so building the window does not use up the fill.
+		yield return null;
+		
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		
+		while (elapsed < progressFillDuration) {
+			
+			float rate = elapsed / progressFillDuration;
+			
+			flagProgress.value = targetValue * rate;
+			SetProgressCount (Mathf.FloorToInt (currentCount * rate).ToString ());
+			
+			yield return null;
+			
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		flagProgress.value = targetValue;
+		SetProgressCount (MonoSingleton<FlagEventManager>.Instance.GetCurrentStepCount ().ToString ());
+	}
+	
 	private void SetBackgroundTexture () {
 		
 		this.backgroundTexture.mainTexture = MonoSingleton<FlagEventManager>.Instance.GetPopupTexture ();
@@ -222,7 +267,16 @@
 	
 	private void SetProgressData () {
 		
-		flagProgress.value = MonoSingleton<FlagEventManager>.Instance.GetCurrentStepCount () / MonoSingleton<FlagEventManager>.Instance.GetMaxStepCount ();
+		float targetValue = MonoSingleton<FlagEventManager>.Instance.GetCurrentStepCount () / MonoSingleton<FlagEventManager>.Instance.GetMaxStepCount ();
+		
+		if (targetValue > 0f && progressFillDuration > 0f) {
+			
+			StartCoroutine (DoFillProgress (targetValue));
+		}
+		else {
+			
+			flagProgress.value = targetValue;
+		}
 		
 		progressStepLabel.cachedTransform.localPosition = GetStepPosition (MonoSingleton<FlagEventManager>.Instance.GetStepCount ());
 	}
